An axis whose range runs downward, say from 100 to 0, is only half drawn. It gets its labels but no tick marks, and the child axes that follow it are missing. If its tick grid starts beyond the range, the first label names a value that is not on the axis. Separately, rounding can lose the tick and label at either end, as with a range of 0 to 0.3 and an interval of 0.1. Falling axes should be drawn as completely as rising ones, and ticks on a bound should always appear. Other rising axes, and what GetFirstTick returns, must stay as they are.

Three places on the axis each decide for themselves which values lie inside the range, and they disagree. DrawTicks walks up from the first tick while the value is at most ActualMax. DrawTickLabels has its own pair of loops, with a descending flag that flips both the step and the end test. DrawAxis tests child axes against MaximumValue and MinimumValue as though the first were always the larger. Of the three, only the label loops know that a range can fall.

Take a range from 100 to 0 with an interval of 25 and no offset. The label loops step 100, 75, 50, 25, 0 and label all five where there is room. DrawTicks gets 100 as its first value, compares it with an ActualMax of 0 and stops at once, so the labels stand beside a bare line. A child that follows the same range starts at 100, and 100 is not below the maximum of 0, so DrawAxis skips it.

The second problem is that every loop finds the next tick by adding the interval to the previous one. From 0 with an interval of 0.1, the third addition gives 0.30000000000000004. With the upper bound at 0.3 that value fails the end test, so both the mark and the label at the end of the axis disappear. The bound and the tick are meant to be the same number, and the comparison leaves no room for the difference.

The start of the axis has a rarer form of the same fault. The chart sets automatic bounds as a whole multiple of a step, and 3 times 0.1 is also 0.30000000000000004. If the grid is aligned to zero, the phase for that minimum can come out a hair under a full interval instead of at zero. Tick 0 then lands near 0.4 and the tick on the minimum is lost. This is the same rounding seen from the other side, so I want one rule to cover both ends.

The smallest fix would be to copy the descending flag into DrawTicks and pad each end test a little. That would leave three loops with three copies of the rule, which is how they drifted apart. I prefer to work out once which tick numbers fall inside a window and let every loop count whole numbers. GetTicks does this: it returns the value of tick 0, a signed step, and the first and last numbers. A value is then origin plus number times step, so error no longer builds up along the axis.

The tolerance is a millionth of an interval, applied to the quotient and not to the value. A fixed amount in data units would be too coarse for tiny ranges and useless for huge ones, while a share of the interval scales with both. For 0 to 0.3 the last number is the floor of 2.9999999999999996 plus 0.000001, which is 3, so the walk covers ticks 0 to 3. The same margin is taken off before rounding the first number up, and a phase within that margin of a full interval becomes zero.

On the falling range the step is -25 and the numbers run from 0 to 4, so the marks sit at the five values the labels already use. The division by a signed step means first and last need no separate branch. The only place that asks about direction is the choice of step and the check that the window starts inside the full range. GetFirstTick makes that check for rising ranges, and I mirror it for falling ones, so a window that starts outside still yields no ticks.

A falling range with a phase needs care. With a minimum of 95, a phase of 5 and an interval of 10, tick 0 is at 100, which is not on the axis. The present measuring loop still labels it, because 100 is at least the maximum. Simply giving DrawTicks the same loop would add a mark for that stray value. With the walk, the first number is the ceiling of a little under 0.5, so counting starts at tick 1 with the value 90. The number that belongs to 90 does not change, so label intervals stay in step.

For child axes I keep the rising test word for word, in a small method of its own. A falling parent needs more than swapped comparisons, because a child with its own start and a positive extent runs upward against it. With bounds 100 to 0, a child from 90 to 100 lies inside, yet a mirrored test on its end alone would reject it. So a child is skipped only when both of its ends are at or above the top, or both are at or below the bottom. I only settle whether such a child is drawn; how well a child running against its parent lays out its title still has to be checked.

The measuring half of DrawTickLabels sits under many levels of nesting, and its loop has to change anyway. I move it into ChooseLabelTicks, which returns the greatest thickness and leaves the doubling for staggered labels where it is. The order of checks stays the same: label interval, then the two-unit spacing, then the separation test. The jump after two widely spaced labels also stays, but now it only moves the number, since the value follows from it. The drawing half keeps its body and gets the new counter.

The step back by one tick on an AxisLayer must survive. Its condition compares the first value with ActualMax and with half an interval, and I keep both parts. An empty walk has no meaningful first value, so I also require that the walk holds a tick. On a falling range the distance from ActualMin is zero or negative, so the step back still does not happen there.

Some odd inputs need a defined answer once the count is a whole number. An interval that is zero, negative, not a number or infinite gives an empty walk. So does a range whose last number does not fit an integer, which includes an infinite bound. Today the measuring loop would never finish on an infinite maximum, so drawing no ticks there is a change, and a better result. Label texts now receive multiplied values, which may differ from the summed ones in the last binary digit; the label methods probably format that away.

GetFirstTick stays exactly as it is, because the chart walls call it and run their own loop up to ActualMax. Only its comment about the ascending loop needs new words, since that loop is no longer in this class. The walls therefore still miss a line that rounding pushes past the bound, but such a line falls on the very edge of the wall. Falling ranges on the walls are a separate question.

Tests should pin the tick numbers and values for four ranges: 0 to 0.3 by 0.1, 100 to 0 by 25, 95 to 0 by 10 with an offset of 5, and a minimum of 3 times 0.1 with a grid aligned to zero. A plain 0 to 100 by 10 should give the same eleven ticks as before. One more case should check that a child following a falling parent is drawn, and one that a child beyond its top is not. The last tick may exceed the bound by a rounding error, so a test should also check that it is placed at the end of the axis.

@@ -108,6 +108,32 @@
 		/// and read by GetLabelAnchor.
 		/// </summary>
 		private static readonly TextAnchor[,] anchorTable;
+		/// <summary>
+		/// Share of a tick interval by which a tick may miss a bound and still count as lying on
+		/// it, so rounding in values like 3 * 0.1 cannot lose the tick at either end.
+		/// </summary>
+		private const double TickTolerance = 1e-6;
+
+		/// <summary>
+		/// The ticks of one tick setting inside a window of the axis, addressed by number. Tick 0
+		/// has the value Origin; a window without ticks has Last below First.
+		/// </summary>
+		private struct TickWalk
+		{
+			internal double Origin;
+			/// <summary>
+			/// The tick interval, negative when the range runs downward.
+			/// </summary>
+			internal double Step;
+			internal int First;
+			internal int Last;
+
+			internal double ValueAt(int tickNumber)
+			{
+				// Multiplying keeps the rounding error from growing along the axis.
+				return Origin + tickNumber * Step;
+			}
+		}
 
 		/// <summary>
 		/// An axis of the given orientation; placed on another axis when the parent is one.
@@ -580,10 +606,9 @@
 				float childSpace = 0f;
 				foreach (ChartAxis child in ChildAxes)
 				{
-					// A child is skipped when its range lies wholly outside this axis's bounds,
-					// e.g. with bounds 0..10 a child starting at 10 is skipped; space grows by the
-					// widest child drawn.
-					if (!(child.Start >= MaximumValue) && !(child.End <= MinimumValue))
+					// A child is skipped when its range lies wholly outside this axis's bounds;
+					// space grows by the widest child drawn.
+					if (OverlapsBounds(child))
 					{
 						float childOffset = offset;
 						child.DrawAxis(device, ref childOffset);
@@ -597,6 +622,22 @@
 			DrawTitle(device, ref offset, true);
 			if (HitTestKey != null)
 				device.RegisteredDrawEnd(HitTestKey, new DrawParams(1, this));
+		}
+
+		/// <summary>
+		/// Tells whether a child axis covers any part of this axis's full bounds.
+		/// </summary>
+		private bool OverlapsBounds(ChartAxis child)
+		{
+			// With bounds 0..10 a child starting at 10 is outside.
+			if (!(MinimumValue > MaximumValue))
+				return !(child.Start >= MaximumValue) && !(child.End <= MinimumValue);
+			// Against bounds running downward a child may run either way, so it is outside only
+			// when both ends lie beyond the same bound. Example: with bounds 10..0 a child 10..12
+			// is outside, while 10..0 and 8..10 are inside.
+			bool above = child.Start >= MinimumValue && child.End >= MinimumValue;
+			bool below = child.Start <= MaximumValue && child.End <= MaximumValue;
+			return !above && !below;
 		}
 
 		protected void DrawAxisLine(Device device, ref float offset)
@@ -689,7 +730,7 @@
 				tickValue = MinimumValue + phase + tickNumber * tick.Interval;
 				return;
 			}
-			// The fallback lies past ActualMax, so the ascending tick loop draws nothing.
+			// The fallback lies past ActualMax, so a caller walking up to ActualMax draws nothing.
 			tickValue = ActualMax + 1d;
 		}
 
@@ -711,6 +752,40 @@
 			return phase;
 		}
 
+		/// <summary>
+		/// Finds the ticks between two values of this axis, given in the direction the range runs.
+		/// </summary>
+		private TickWalk GetTicks(AxisTick tick, double from, double to)
+		{
+			TickWalk walk = new TickWalk();
+			// Until both ends are known the walk is empty.
+			walk.Last = -1;
+			if (!(tick.Interval > 0d) || double.IsInfinity(tick.Interval))
+				return walk;
+			bool descending = ActualMin > ActualMax;
+			// As in GetFirstTick, a window that starts before MinimumValue has no ticks.
+			if (descending ? !(from <= MinimumValue) : !(from >= MinimumValue))
+				return walk;
+			// A phase of almost a whole interval is a rounded zero: the tick lies on MinimumValue.
+			double phase = GetTickPhase(tick);
+			if (tick.Interval - phase < tick.Interval * TickTolerance)
+				phase = 0d;
+			double origin = MinimumValue + phase;
+			double step = descending ? -tick.Interval : tick.Interval;
+			// Example: 100 down to 0 with interval 25 gives step -25 and the numbers 0 to 4. From
+			// 95 with phase 5 and interval 10, tick 0 would be 100, so the first number is 1.
+			double first = Math.Max(0d, Math.Ceiling((from - origin) / step - TickTolerance));
+			double last = Math.Floor((to - origin) / step + TickTolerance);
+			// An unusable range, or more ticks than an int can number, leaves the walk empty.
+			if (!(first <= last) || last >= int.MaxValue)
+				return walk;
+			walk.Origin = origin;
+			walk.Step = step;
+			walk.First = (int) first;
+			walk.Last = (int) last;
+			return walk;
+		}
+
 		private void DrawTicks(Device device, AxisTick tick, float verticalOffset)
 		{
 			if (!tick.Visible || tick.Interval <= 0d || tick.TickLine.Style == DataDynamics.SharpGraph.Graphics.LineStyle.None || tick.Length <= 0f)
@@ -718,14 +793,12 @@
 			Shapes.Line line = new Shapes.Line(tick.TickLine, PointF.Empty, PointF.Empty);
 			if (line.Style == null)
 				return;
-			int tickNumber;
-			double tickValue;
-			GetFirstTick(tick, out tickValue, out tickNumber);
+			TickWalk walk = GetTicks(tick, ActualMin, ActualMax);
 			// A tick whose rounded position lies within 2 units of the last drawn one is skipped.
 			float lastX = float.MinValue;
-			for (; tickValue <= ActualMax; tickValue += tick.Interval)
-			{
-				float x = (float) Math.Round(ToWorldFromValue(tickValue), 0);
+			for (int tickNumber = walk.First; tickNumber <= walk.Last; tickNumber++)
+			{
+				float x = (float) Math.Round(ToWorldFromValue(walk.ValueAt(tickNumber)), 0);
 				if (!(Math.Abs(lastX - x) < 2f))
 				{
 					lastX = x;
@@ -748,82 +821,28 @@
 			PointF anchorPoint = new PointF(0f, tickShift);
 			Shapes.Text text = new Shapes.Text(style, PointF.Empty, string.Empty);
 			text.Style.Anchor = GetLabelAnchor(TickLabelStyle.Angle);
-			double step = MajorTickSettings.Interval;
-			bool descending = false;
-			// A range running downward steps backwards and flips the loop's end test.
-			if (ActualMin > ActualMax)
-			{
-				step = -step;
-				descending = true;
-			}
 			// Staggering applies only to unrotated labels; every second label drops by one sample
 			// label height.
 			bool stagger = StaggerLabels && TickLabelFormat.Angle == 0f;
 			if (!actuallyDraw)
-			{
-				labelHeight = TickLabelStyle.TextFont.GetHeight() * 1.2;
-				labelTickNumbers.Clear();
-				int tickNumber = 0;
-				double lastPointX = double.MinValue;
-				RectangleF lastRect = RectangleF.Empty;
-				float lastX = float.MinValue;
-				// Numbering starts at 0 on MinimumValue + phase, the same grid GetFirstTick uses,
-				// so tick numbers agree between passes.
-				double tickValue = GetTickPhase(MajorTickSettings) + MinimumValue;
-				while (!descending && tickValue <= MaximumValue || descending && tickValue >= MaximumValue)
-				{
-					if (tickNumber % LabelInterval == 0)
-					{
-						anchorPoint.X = getAnchorPointX(tickValue);
-						if (!(Math.Abs(lastX - anchorPoint.X) < 2f))
-						{
-							lastX = anchorPoint.X;
-							text.TextValue = getPointLabel(tickNumber, tickValue);
-							text.AnchorPoint = anchorPoint;
-							RectangleF bounds = device.MeasureText(text).Bounds;
-							if (IsLabelSeparated(lastPointX, tickValue, lastRect, bounds))
-							{
-								labelTickNumbers.Add(tickNumber);
-								lastPointX = getAnchorPointX(tickValue);
-								lastRect = bounds;
-								maxSize = Math.Max(maxSize, IsVertical ? bounds.Width : bounds.Height);
-								if (labelTickNumbers.Count >= 2)
-								{
-									// After two labels a gap of g ticks jumps ahead g * 4 / 5 - 10
-									// ticks, e.g. a gap of 20 skips 6; gaps up to 13 skip none.
-									int skip = ((int) labelTickNumbers[labelTickNumbers.Count - 1] - (int) labelTickNumbers[labelTickNumbers.Count - 2]) * 4 / 5 - 10;
-									if (skip > 0)
-									{
-										tickValue += step * skip;
-										tickNumber += skip;
-									}
-								}
-							}
-						}
-					}
-					tickValue += step;
-					tickNumber++;
-				}
-			}
+				maxSize = ChooseLabelTicks(device, text, anchorPoint);
 			else
 			{
-				int tickNumber;
-				double tickValue;
-				GetFirstTick(MajorTickSettings, out tickValue, out tickNumber);
+				TickWalk walk = GetTicks(MajorTickSettings, ActualMin, ActualMax);
+				int tickNumber = walk.First;
+				double firstValue = walk.ValueAt(tickNumber);
 				// On an AxisLayer whose first visible tick lies more than half an interval inside,
 				// the walk starts one tick earlier so that tick's label may also be drawn.
-				if (tickValue < ActualMax && this is AxisLayer && tickValue - ActualMin > 0.5 * MajorTickSettings.Interval)
-				{
-					tickValue -= MajorTickSettings.Interval;
+				if (walk.First <= walk.Last && firstValue < ActualMax && this is AxisLayer && firstValue - ActualMin > 0.5 * MajorTickSettings.Interval)
 					tickNumber--;
-				}
 				bool shifted = false;
 				text.TextValue = "1";
 				// A measured "1" gives the label thickness used for the staggered drop.
 				RectangleF sampleBounds = device.MeasureText(text).Bounds;
 				float labelSize = IsVertical ? sampleBounds.Width : sampleBounds.Height;
-				while (!descending && tickValue <= ActualMax || descending && tickValue >= ActualMax)
+				for (; tickNumber <= walk.Last; tickNumber++)
 				{
+					double tickValue = walk.ValueAt(tickNumber);
 					if (tickNumber % LabelInterval == 0 && labelTickNumbers.Contains(tickNumber))
 					{
 						if (stagger)
@@ -845,13 +864,57 @@
 								device.Draw(text);
 						}
 					}
-					tickValue += step;
-					tickNumber++;
 				}
 			}
 			if (stagger)
 				maxSize *= 2f;
 			tickShift += maxSize;
+		}
+
+		/// <summary>
+		/// Walks the full range, records in labelTickNumbers the ticks whose labels keep clear of
+		/// each other, and returns the thickness of the thickest of those labels.
+		/// </summary>
+		private float ChooseLabelTicks(Device device, Shapes.Text text, PointF anchorPoint)
+		{
+			labelHeight = TickLabelStyle.TextFont.GetHeight() * 1.2;
+			labelTickNumbers.Clear();
+			float maxSize = 0f;
+			double lastPointX = double.MinValue;
+			RectangleF lastRect = RectangleF.Empty;
+			float lastX = float.MinValue;
+			// Tick numbers count from the same origin whatever the window, so the numbers recorded
+			// here agree with those of the drawing pass.
+			TickWalk walk = GetTicks(MajorTickSettings, MinimumValue, MaximumValue);
+			for (int tickNumber = walk.First; tickNumber <= walk.Last; tickNumber++)
+			{
+				if (tickNumber % LabelInterval != 0)
+					continue;
+				double tickValue = walk.ValueAt(tickNumber);
+				anchorPoint.X = getAnchorPointX(tickValue);
+				if (Math.Abs(lastX - anchorPoint.X) < 2f)
+					continue;
+				lastX = anchorPoint.X;
+				text.TextValue = getPointLabel(tickNumber, tickValue);
+				text.AnchorPoint = anchorPoint;
+				RectangleF bounds = device.MeasureText(text).Bounds;
+				if (!IsLabelSeparated(lastPointX, tickValue, lastRect, bounds))
+					continue;
+				labelTickNumbers.Add(tickNumber);
+				lastPointX = anchorPoint.X;
+				lastRect = bounds;
+				maxSize = Math.Max(maxSize, IsVertical ? bounds.Width : bounds.Height);
+				int count = labelTickNumbers.Count;
+				if (count >= 2)
+				{
+					// After two labels a gap of g ticks jumps ahead g * 4 / 5 - 10 ticks, e.g. a
+					// gap of 20 skips 6; gaps up to 13 skip none.
+					int skip = ((int) labelTickNumbers[count - 1] - (int) labelTickNumbers[count - 2]) * 4 / 5 - 10;
+					if (skip > 0)
+						tickNumber += skip;
+				}
+			}
+			return maxSize;
 		}
 
 		private bool IsLabelSeparated(double lastPointX, double currentValue, RectangleF lastRect, RectangleF currentValueRect)
